In the share window, pressing the button for channel "1" on anything other than an "ac" or "gc" share replaces the author name with the read-and-like text even when none was supplied, so the share goes out with an empty author. A type "s" share likewise has its link looked up with an empty story id. The replacements also stick, so a further press on another channel would send channel "1" details. Without those optional details, channel "1" should share the normal author name and link, and no press should affect the next. Shares that do supply them should be unchanged.

The trouble sits in the block of OnClickShareButton that treats channel "1" specially. When the pressed button is named "1" and the type is neither "ac" nor "gc", it assigns readAndLikeInfo to targetAuthorName without checking that there is anything in it. For type "s" it goes further and assigns url from ShareImageManager.GetStoryShareInfo(storyId), again without looking at storyId.

That matters because these two values are not always present. The window manager opens this dialog with a type, id, link, title and author, and passes string.Empty for both the read-and-like text and the story id. For a share opened that way, the special treatment of channel "1" can only lose information: a perfectly good author name is thrown away and nothing takes its place.

It also defeats the step just above it. That step makes sure the author is never blank by replacing an empty name, or the short default name, with a longer default. A few lines later the channel "1" branch can put a blank straight back, so the guarantee holds for every other channel and fails for this one.

Take a type "y" share with author "Author A", a stored link and an empty read-and-like text. Pressing "1" today leaves the name alone in the default step, then sets targetAuthorName to the empty string, and the final Share call receives an empty last text argument. With the new lines GetShareAuthorName("1") finds readAndLikeInfo empty and returns targetAuthorName, so Share receives "Author A". If the author had been empty to begin with, it would receive the longer default name.

For type "s" with an empty story id, the present lines call GetStoryShareInfo with an empty string and overwrite whatever link was stored. I have not checked what that lookup returns for an empty id, but it can hardly identify a story, so the result is probably a useless link. The new lines skip the lookup in that case and pass on the stored url. When a story id is present, the lookup happens exactly as before and its result is what gets shared.

There is a second weakness in the same block: it writes its results into fields. Those fields hold what SetInfo stored for the dialog, not what one channel wants to send. Suppose the read-and-like text is "12 reads", the author is "Author A", and someone presses "1" and then "2" before the window has gone. On the second press targetAuthorName is already "12 reads", the default step sees a non-empty name and leaves it, and channel "2" sends "12 reads" as the author. A type "s" link would carry over in the same way. OnClickClose runs at the end of each press, so the gap is probably short, but correctness should not hang on how quickly the window disappears.

So I want the author and the link worked out per press and kept in locals. Two small private methods, GetShareAuthorName and GetShareUrl, take the button name and return the value to send, and the "ac" branch and the final branch pass those results along. With the same two presses, the first returns "12 reads" and the second returns "Author A", because nothing has touched the stored name in between.

The simplest alternative is to wrap the two existing assignments in emptiness checks. That cures the blank author but leaves the carry-over between presses. Another is to have the window manager fill in the two missing values, but it may have no such data for the content it shares, and any other caller that leaves them out would meet the same problem. The dialog already knows how to cope with a missing author, so it is the right place to cope with missing extras as well.

The author and the link need separate checks rather than one shared condition. A story might come with a read-and-like text but no id, or with an id but no text, and each piece should be used when it is there. What the two do share is the question of whether this channel and type get special treatment at all, so that test moves into IsReadAndLikeChannel with the same three comparisons as today. Both helpers ask it, and the exclusion of "ac" and "gc" cannot drift apart between them.

For "ac" the helpers always return the stored name and link, because that type fails the shared test, so its Share call gets the same values as before. I still route it through the locals so that both calls read the same way. The default author step keeps writing to its field. That is harmless, since repeating it gives the same name, and it has to run before GetShareAuthorName so that the fallback is never blank. I make the comment there say so. I also compare the button name as a string, as the present code does, and leave the parsing where it is, so a badly named button still fails with the same exception.

The class comment at the top describes the click handler as adjusting the text. It should say that the author text and link are worked out for the channel and type, and what happens on channel "1" when the optional details are absent. Nothing about how the dialog is opened changes, so the window manager's call still compiles as it stands; the only difference it gets is that channel "1" now keeps the author name and, for type "s", the link.

A test should pin the values that reach Share. On channel "1" I would cover an empty read-and-like text, a supplied one, and type "s" both with and without a story id. One more case should press "1" and then "2" on the same window and check that the second call carries the stored author and link. An "ac" share on channel "1" with a read-and-like text supplied is worth keeping as a guard, since its author name must not be replaced.

@@ -1,8 +1,9 @@
 /*
  * Share dialog. SetInfo stores the content type, id, link, title, author and callback. Each share
- * button's GameObject name is parsed as the channel number. OnClickShareButton adjusts the text
- * for the channel and type, calls the share function for that type, runs the callback and closes
- * the tip.
+ * button's GameObject name is parsed as the channel number. OnClickShareButton works out the author
+ * text and link for the channel and type, calls the share function for that type, runs the callback
+ * and closes the tip. The read-and-like text and the story id are optional: without them channel
+ * "1" shares the same author name and link as the other channels.
  */
 using UnityEngine;
 
@@ -69,23 +70,17 @@
     {
         AndroidAndIos.sInstance.UmengShareCard(go.name);
         // An empty author name, or one matching the default name, is replaced by a longer default
-        // name.
+        // name. This has to come before GetShareAuthorName, which falls back to this name.
         if (string.IsNullOrEmpty(targetAuthorName) || (targetAuthorName == "污托邦"))
         {
             targetAuthorName = "污托邦新世界";
         }
 
 
-        // For channel "1", any type other than "ac" and "gc" puts readAndLikeInfo in the author
-        // slot. Type "s" also takes its link from ShareImageManager.
-        if (go.name == "1" && ty != "ac" && ty != "gc")
-        {
-            targetAuthorName = readAndLikeInfo;
-            if (ty == "s")
-            {
-                url = ShareImageManager.GetStoryShareInfo(storyId);
-            }
-        }
+        // What this channel sends is kept in locals. The stored author name and link must not take
+        // on one channel's values, or the next press would share them too.
+        string shareAuthorName = GetShareAuthorName(go.name);
+        string shareUrl = GetShareUrl(go.name);
 
         // Each button must be named with an integer, or int.Parse throws.
         if (ty == "ask")
@@ -95,7 +90,7 @@
         }
         else if (ty == "ac")
         {
-            AndroidAndIos.sInstance.Share(int.Parse(go.name), ty, id, string.Empty, url, targetAuthorName, theCall);
+            AndroidAndIos.sInstance.Share(int.Parse(go.name), ty, id, string.Empty, shareUrl, shareAuthorName, theCall);
         }
         else if (ty == "gc")
         {
@@ -103,7 +98,7 @@
         }
         else
         {
-            AndroidAndIos.sInstance.Share(int.Parse(go.name), ty, id, url, targetTitle, targetAuthorName, theCall);
+            AndroidAndIos.sInstance.Share(int.Parse(go.name), ty, id, shareUrl, targetTitle, shareAuthorName, theCall);
         }
 
 
@@ -121,4 +116,35 @@
 
         OnClickClose();
     }
+
+    // Channel "1" has its own author text and story link for every type other than "ac" and "gc".
+    private bool IsReadAndLikeChannel(string channel)
+    {
+        return channel == "1" && ty != "ac" && ty != "gc";
+    }
+
+    // Returns the text for the author slot on the given channel. Channel "1" shows readAndLikeInfo
+    // there, but only when the caller supplied it. Otherwise the author name is used, so the slot
+    // is not left empty.
+    private string GetShareAuthorName(string channel)
+    {
+        if (IsReadAndLikeChannel(channel) && !string.IsNullOrEmpty(readAndLikeInfo))
+        {
+            return readAndLikeInfo;
+        }
+
+        return targetAuthorName;
+    }
+
+    // Returns the link to share on the given channel. On channel "1", type "s" takes its link from
+    // ShareImageManager, which needs a story id. Without one the link given to SetInfo is used.
+    private string GetShareUrl(string channel)
+    {
+        if (IsReadAndLikeChannel(channel) && ty == "s" && !string.IsNullOrEmpty(storyId))
+        {
+            return ShareImageManager.GetStoryShareInfo(storyId);
+        }
+
+        return url;
+    }
 }
